The client tests only ever upload contacts with replace set to true. Nothing checks that an upload with replace set to false reaches the server with the right flag, or that it keeps the contacts already there instead of overwriting them. A regression that drops or hard-codes the flag would go unnoticed. The suite should cover the non-replacing upload and check the stored contacts afterwards.

Every upload in these tests passes true as the second argument to SendContacts. TwoUploadsFetchOneToken waits for two log entries of the form "POST /12345/catalog/contacts/upload?replace=True -> 200". It then expects contacts.csv to hold only Ola's row, and its own comment explains that this is because the second upload replaces the first. So the replace flag does reach the server as a query parameter, and the stub acts on it. Only the true side of that flag is ever tested. If the client always sent replace=True, every current test would still pass.

I want a new fact that uploads Anna with replace true and then Ola with replace false. The first upload clears whatever earlier tests on the shared StubServer fixture left in contacts.csv, so the expected contents do not depend on test order. The second upload should add to it. Under the current suite this case simply does not exist. Under the new test, the expected file holds two rows, "anna@company.example;Anna" followed by "ola@company.example;Ola". I could instead upload only with false and check with a substring match. That would be weaker, because it passes even if the stub treats false like true. Pairing a replacing upload with an appending one is what tells the two apart.

The waiting follows the pattern already in the file. I take the counts of "upload?replace=True -> 200" and "upload?replace=False -> 200" before sending. Then I call StubServer.WaitFor until each has grown by exactly one. This also pins the query text itself: the client formats the bool the way .NET does, so the false case shows up as "replace=False". That matches the "True" spelling the existing test relies on.

To compare the file contents I split the stub's output on both carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, then trim each row. The row order and count are then checked without depending on the line endings the stub writes. The trim matches how the existing test treats the output. StringSplitOptions needs a `using System;` at the top. Select and ToArray come from System.Linq, which the file already imports.

Nothing else in the file changes. The existing tests keep their checks, the token-count assertion stays where it is, and the proxy test is untouched. xUnit runs the facts of one class one after another, so the new test does not race TwoUploadsFetchOneToken over contacts.csv. Because the new test starts with a replacing upload, it is also independent of whatever that test leaves in the file.

@@ -1,4 +1,5 @@
 using AzureCatalogSynchLib.APIClients;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,6 +61,27 @@
         }
 
         [Fact]
+        public void UploadWithoutReplaceKeepsEarlierContacts()
+        {
+            var client = new EvrenixClient(_stub.Settings());
+            int replacing = _stub.Count("POST /12345/catalog/contacts/upload?replace=True -> 200"),
+                appending = _stub.Count("POST /12345/catalog/contacts/upload?replace=False -> 200");
+
+            // The first upload clears whatever earlier tests left in contacts.csv; the second one
+            // has replace set to false and must add its row instead of overwriting the file.
+            client.SendContacts("anna@company.example;Anna", true);
+            client.SendContacts("ola@company.example;Ola", false);
+
+            StubServer.WaitFor(() => _stub.Count("POST /12345/catalog/contacts/upload?replace=True -> 200") == replacing + 1
+                && _stub.Count("POST /12345/catalog/contacts/upload?replace=False -> 200") == appending + 1, "the uploads");
+            var rows = _stub.Output("contacts.csv")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(row => row.Trim())
+                .ToArray();
+            Assert.Equal(new[] { "anna@company.example;Anna", "ola@company.example;Ola" }, rows);
+        }
+
+        [Fact]
         public async Task ProxyEnabledSendsTheRequestsThroughTheProxy()
         {
             // Port 0 lets the operating system pick a free port.
